The eye boss's health handling does not take effect cleanly. When the eye reaches half health in the middle of a step, its laser can stay off for the rest of that step, even though the second half of the fight should always have the laser on. If the eye is defeated while it is still sinking after the fight starts, it freezes in mid-air. Calling startBoss again after a defeat brings the eye back to life.

The half-health switch should light the laser at once. A defeated eye should stop turning but still finish sinking to its fighting height. Defeat should be final.

Right now the eye is driven by four booleans that overlap: canControl, canMove, alwaysSpinning and goingDown. Update does nothing unless canControl is true. Inside that guard, canMove decides whether to pick a new step or move along the current one. The sinking from height 5 to height 1 also sits inside the same guard. updateHealth sets canControl to false when the amount is zero or below. Once the reported amount is at or below half of the total, it sets alwaysSpinning.

Three problems follow from this layout. First, alwaysSpinning is only read when a step is picked. If the eye drops to half health while chooseRandomDir has switched the laser off, it finishes the current quarter turn first, and keepSpinning does not light the laser until goTime passes 1. Each step lasts 4.5 seconds because of the division in the lerp, so the laser can stay dark for most of that time in a phase that should always have it on.

Second, the descent block sits inside the canControl guard. Clearing canControl on defeat therefore also stops the sinking. Suppose startBoss runs and the eye is killed one second later. downTime is then 0.5, because it grows by deltaTime / 2, and Lerp(5, 1, 0.5) gives 3. With the present lines the eye stays at height 3 for good. With the new lines the descent keeps running and the eye reaches height 1 one second later.

Third, startBoss sets canControl and goingDown to true without any check. Calling it after a defeat undoes the defeat. The eye resumes its unfinished turn, and because alwaysSpinning is already true by then, keepSpinning lights the laser as soon as that turn ends.

All three come from one flag meaning too many things. canControl means "the fight has started", "the eye is turning" and "the eye is not dead" at once, and there is no way to say "the fight is over but the eye is still settling". I want to replace canControl with a small private enum holding three phases: waiting for startBoss, turning, and defeated. The sinking stays on its own goingDown flag. It is a separate motion that can overlap both the turning phase and the defeated phase, so it should not belong to either. Update then returns early while waiting, runs the turning logic only in the turning phase, and runs the descent whenever goingDown is set, whatever the phase is.

I thought about a smaller fix: leave canControl alone and add a fifth boolean such as "defeated", then hoist the descent out of the guard. That would work. But it would make the three states implicit combinations of three flags, and startBoss would need a compound check to tell "not yet started" from "already dead". An enum makes the legal states explicit and gives startBoss a single condition. It only admits the eye when the phase is still waiting. canMove stays as it is, since "ready to pick the next step" is a real sub-state of turning and its start value of true is still correct.

While reshaping Update I am splitting its body into three private helpers: one for a turning frame, one for the descent, and one that starts the next step. The pick between chooseRandomDir and keepSpinning appears twice in the present Update, once on the first controlled frame and once when a step finishes. Both copies become a single helper. The timing does not change. The first turning frame only picks and does not advance goTime. A finished step picks the next one in the same frame, exactly as before. The helpers are private so nothing outside depends on them. The public virtual methods keep their names and signatures, so the boss scene that adds the component and assigns laser is unaffected.

For the half-health switch, updateHealth now lights the laser immediately at the moment alwaysSpinning first becomes true, but only while the phase is turning. The current turn is left alone. Reversing direction halfway through a quarter turn would make the eye jerk, and the next step already turns one way through keepSpinning. The phase check matters in two cases. If health is reported below half before startBoss, the eye is still hovering idle and should not fire yet, and the first step picked will light the laser anyway. If the eye is defeated, the laser must stay off.

Order inside updateHealth matters for the zero case. The defeat check runs first and moves the phase to defeated. Only after that does the half-health check run, and for a non-negative total it is also true at zero. Because the phase is no longer turning by then, the laser that was just switched off stays off. alwaysSpinning still becomes true as before, which is harmless because a defeated eye never picks another step.

Take a worked example with totalHealth(9), so the limit is 4.5 as the existing comment says. Mid-step, after chooseRandomDir has switched the laser off, updateHealth(4) arrives. With the present lines alwaysSpinning becomes true, but the laser stays off until goTime passes 1, which can be up to about 4.5 seconds. With the new lines the laser goes on in that same call, and the eye keeps turning towards the newPos it already had. updateHealth(5) changes nothing in either version, since 5 is above 4.5.

Then updateHealth(0) arrives. Both versions switch the laser off and stop the turning, so the eye keeps whatever yaw it had at that frame. The difference is in what happens afterwards. A later startBoss now returns without doing anything, while before it would have set the eye spinning with its laser on. The descent also now finishes instead of freezing.

Some edge cases I checked. Calling startBoss a second time once the sinking has finished changes nothing visible today: goingDown is set again, but downTime is already at or past 1, so one frame writes height 1 through the clamped lerp and clears the flag. Under the new guard the second call simply returns, which gives the same result. A positive updateHealth after defeat cannot revive the eye either, because nothing but startBoss leaves the waiting phase and startBoss only accepts that phase. If totalHealth is never called, health is 0 and the limit is 0. In that case only a defeat sets alwaysSpinning, exactly as today.

Beyond the helpers, the other changes are small. chooseRandomDir and keepSpinning keep setting canMove to false as their first action. The comment on canMove says "controlled frame", so it is updated to refer to the turning phase. The header comment gains sentences on the immediate laser, the finished sinking and the final defeat. The comment in updateHealth that says Update stops driving the eye is rewritten, because Update now still drives the descent.

A test should pin down four things. With totalHealth(9) and the laser off mid-step, updateHealth(4) makes the laser active in the same frame, and the yaw keeps heading for the same target. With updateHealth(0) one second after startBoss, the height keeps falling and ends at exactly 1, while the yaw stops changing. After a defeat, startBoss leaves the yaw, the height and the laser untouched over later frames. updateHealth(4) before startBoss leaves the laser as the scene set it, and the first step after startBoss switches it on.

@@ -3,6 +3,8 @@
  * random with every new step. Once startBoss runs, the eye also sinks from height 5 to height 1
  * over two seconds while it keeps turning. Health reported through totalHealth and updateHealth
  * switches it to one-way turning with the laser always on at half health, and stops it at zero.
+ * The half-health switch lights the laser at once, even in the middle of a step. A defeated eye
+ * stops turning but still finishes sinking to height 1, and startBoss cannot bring it back.
  */
 using System;
 using UnityEngine;
@@ -10,16 +12,27 @@
 [Serializable]
 public class eyeballBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// Waiting until startBoss runs, Turning while the eye picks and follows its steps, and
+    /// Defeated once health reaches zero. Sinking is tracked apart and may overlap both later ones.
+    /// </summary>
+    private enum BossPhase
+    {
+        Waiting,
+        Turning,
+        Defeated
+    }
+
     public GameObject laser;
     public int dir;
 
     private float goTime;
+    private BossPhase phase = BossPhase.Waiting;
     /// <summary>
-    /// Starts true so the first controlled frame picks a turn. After that, each finished turn picks
+    /// Starts true so the first turning frame picks a turn. After that, each finished turn picks
     /// the next one in the same frame, so this branch does not run again.
     /// </summary>
     private bool canMove = true;
-    private bool canControl;
     private float oldPos;
     private float newPos;
     private int health;
@@ -65,52 +78,65 @@
 
     public virtual void Update()
     {
-        if (canControl)
-        {
-            if (canMove)
-            {
-                if (alwaysSpinning == false)
-                {
-                    chooseRandomDir();
-                }
-                else
-                {
-                    keepSpinning();
-                }
-            }
-            else
-            {
-                // Dividing by 4.5 makes each quarter turn last 4.5 seconds.
-                goTime += Time.deltaTime / 4.5f;
-                var euler = transform.eulerAngles;
-                euler.y = Mathf.LerpAngle(oldPos, newPos, goTime);
-                transform.eulerAngles = euler;
-                if (goTime > 1f)
-                {
-                    canMove = true;
-                    if (alwaysSpinning == false)
-                    {
-                        chooseRandomDir();
-                    }
-                    else
-                    {
-                        keepSpinning();
-                    }
-                }
-            }
-
-            if (goingDown == true)
-            {
-                downTime += Time.deltaTime / 2;
-                var pos = transform.position;
-                // Lerp clamps, so once downTime reaches 1 the eye stays at height 1.
-                pos.y = Mathf.Lerp(5f, 1f, downTime);
-                transform.position = pos;
-                if (downTime >= 1f)
-                {
-                    goingDown = false;
-                }
-            }
+        if (phase == BossPhase.Waiting)
+        {
+            return;
+        }
+
+        if (phase == BossPhase.Turning)
+        {
+            updateTurning();
+        }
+
+        // Sinking runs in any phase after startBoss, so a defeat does not leave the eye mid-air.
+        if (goingDown == true)
+        {
+            updateDescent();
+        }
+    }
+
+    private void updateTurning()
+    {
+        if (canMove)
+        {
+            beginNextStep();
+            return;
+        }
+
+        // Dividing by 4.5 makes each quarter turn last 4.5 seconds.
+        goTime += Time.deltaTime / 4.5f;
+        var euler = transform.eulerAngles;
+        euler.y = Mathf.LerpAngle(oldPos, newPos, goTime);
+        transform.eulerAngles = euler;
+        if (goTime > 1f)
+        {
+            canMove = true;
+            beginNextStep();
+        }
+    }
+
+    private void beginNextStep()
+    {
+        if (alwaysSpinning == false)
+        {
+            chooseRandomDir();
+        }
+        else
+        {
+            keepSpinning();
+        }
+    }
+
+    private void updateDescent()
+    {
+        downTime += Time.deltaTime / 2;
+        var pos = transform.position;
+        // Lerp clamps, so once downTime reaches 1 the eye stays at height 1.
+        pos.y = Mathf.Lerp(5f, 1f, downTime);
+        transform.position = pos;
+        if (downTime >= 1f)
+        {
+            goingDown = false;
         }
     }
 
@@ -181,11 +207,13 @@
 
     public virtual void updateHealth(int amount)
     {
-        // At zero or below, the laser goes off and Update stops driving the eye.
+        // At zero or below, the laser goes off and the eye stops turning where it is. Any
+        // unfinished sinking still carries on to height 1. This check runs first so the
+        // half-health branch below cannot light the laser again.
         if (amount <= 0)
         {
             laser.SetActive(false);
-            canControl = false;
+            phase = BossPhase.Defeated;
         }
 
         currentHealth = amount;
@@ -193,13 +221,26 @@
         // starts the spinning and 5 does not.
         if (currentHealth <= health / 2f)
         {
+            // Light the laser now instead of waiting for the current step to end. The turn in
+            // progress keeps its target; only the next step turns one way.
+            if (alwaysSpinning == false && phase == BossPhase.Turning)
+            {
+                laser.SetActive(true);
+            }
+
             alwaysSpinning = true;
         }
     }
 
     public virtual void startBoss()
     {
-        canControl = true;
+        // Only a waiting eye starts the fight, so a defeated eye cannot be brought back.
+        if (phase != BossPhase.Waiting)
+        {
+            return;
+        }
+
+        phase = BossPhase.Turning;
         goingDown = true;
     }
 }
